Child-only lookup is the thin spot in the component helpers. The only helper that searches descendants while ignoring the object itself works from a Component and returns an array. It cannot be called on a GameObject, it always skips inactive children, and it has no presence-test, try-get or first-match form. The other families in the helpers have all of these. Callers who only want to know whether some child has a collider must build an array and check its length, or fall back to Unity calls that also match the parent. Child-only lookups should cover the same shapes as the rest of the helpers. They should work from either source and optionally include inactive descendants.

Today GetComponentsInChildrenOnly<T> exists only as an extension on Component. It calls obj.GetComponentsInChildren<T>() with no argument, which is the overload that leaves inactive objects out. For each result it casts through object to Component, reads its gameObject, and skips the result if that is obj.gameObject. Whatever remains goes into a list and comes back as an array, and a null obj gives null. The comment on it already says that inactive children are left out, and that T may be an interface because of the cast.

The problem is that this one method is the whole child-only family. Every other concern in these helpers has a consistent set of shapes. Presence tests return bool. Try-get forms report through an out parameter and a bool result. First-match forms return a single value. Most families also come in GameObject and Component pairs, and presence and try-get also have Type overloads. A caller holding a GameObject cannot call the child-only search at all and has to go through .transform or some other component. A caller who needs inactive children, such as pooled objects or disabled UI panels, has no option and must write the skip loop again by hand. A caller who only asks "does any child have one" pays for a list and an array and then checks Length.

I want the child-only family to mirror the existing ones, so the new members read as a natural part of the helpers. That means HasComponentInChildrenOnly in generic and Type forms, and a try-get GetComponentInChildrenOnly in generic and Type forms, matching HasComponent and the out-taking GetComponent. GetFirstComponentInChildrenOnly comes in generic form only, matching GetFirstComponent. GetComponentsInChildrenOnly stays generic only, as it is today and as GetComponentsOfInterface is. Each of these gets a GameObject and a Component version, where the Component version acts on obj.gameObject, just as the header comment describes for the other pairs.

Inactive descendants should be a trailing bool includeInactive parameter with a default of false, on every new member and on the existing Component form of GetComponentsInChildrenOnly. With false as the default, the existing method keeps its present behaviour for every current call. It just becomes one overload of the same call with an extra optional argument. Unity's GetComponentsInChildren<T>(bool) and GetComponentsInChildren(Type, bool) take exactly this flag, so the new lines forward it straight through. I considered a separate "IncludingInactive" name for each method. That would double the surface for no gain and break the naming pattern, so I am not doing it.

The skip-self logic should live in one place. I want two private helpers for the generic path. One collects every non-self match into a List<T> for the array form. The other stops at the first non-self match and hands it back through an out parameter, so presence and first-match calls do not build a list they throw away. A third helper serves the Type path. It walks GetComponentsInChildren(tp, includeInactive), compares c.gameObject with the root directly because those results are already typed as Component, and returns the first non-self component or null. The public members then reduce to a null check and a single call.

The null behaviour of the new members needs a decision, because the file is not uniform here. HasComponent and the out-taking GetComponent dereference obj without a check. GetFirstComponent, the first-match and array interface lookups and the existing GetComponentsInChildrenOnly check first. The child-only family already starts on the checking side, so I keep all of it there. A null obj gives false from the presence and try-get forms, sets comp to default(T) or null, gives default(T) from the first-match form, and still gives null from the array form. That keeps one rule for the whole family instead of splitting it by shape.

The out form needs care because T is unconstrained. The generic try-get assigns comp = default(T) before anything else. It then returns obj != null && FindFirstInChildrenOnly<T>(...), whose helper also assigns its out parameter on every path, so comp is definitely assigned whichever way the && goes. The presence form declares a local T and passes it as out in the same shape; the local is never read afterwards, so definite assignment is not an issue. I write the type argument explicitly on the generic helper calls rather than rely on inference from the out argument, so the reader does not have to work out which overload applies.

Overload resolution also needs a check. The generic HasComponentInChildrenOnly<T>(this GameObject, bool) and the non-generic (this GameObject, Type, bool) differ in arity and in the type of their second parameter, so a call such as go.HasComponentInChildrenOnly<Collider>() binds only to the generic one. The same holds for the try-get pair, where the Type form takes Type and then out Component. The new GameObject overload of GetComponentsInChildrenOnly cannot capture a call on a component, because a Component is not a GameObject. Existing calls on components therefore still bind to the Component form.

Take an example hierarchy. Root A has a Collider. Its active child B has a Collider, and B's inactive child C has a Collider as well. Today, calling A's Collider component's GetComponentsInChildrenOnly<Collider>() returns an array holding only B's collider. A's collider is skipped as self, and C's collider is never returned by the no-argument GetComponentsInChildren. Writing a.GetComponentsInChildrenOnly<Collider>() on the GameObject A does not compile today. With the new members, that call compiles and returns B's collider. Passing true returns B's and C's colliders in the order Unity hands them back. A.HasComponentInChildrenOnly<Collider>() is true, and A.GetFirstComponentInChildrenOnly<Collider>() returns B's collider.

Now call the same members from B. B.HasComponentInChildrenOnly<Collider>() is false, because C is inactive and B's own collider does not count, even though B.HasComponent<Collider>() is true. B.HasComponentInChildrenOnly<Collider>(true) is true. The try-get form from B with includeInactive false sets comp to null and returns false. With the Type form, B.GetComponentInChildrenOnly(typeof(Collider), out comp, true) sets comp to C's collider and returns true.

An inactive root is an edge case. If A itself is inactive, Unity probably reports nothing for it or its children unless includeInactive is true, because they are all inactive in the hierarchy. That behaviour comes from Unity, not from these helpers, so I document only the flag and leave that detail to Unity's own rules. The cast in the generic helpers still requires that every T match really is a Component. That is the same requirement the present comment states, and I keep it in the rewritten comment.

Several comments have to change to stay true. The header comment lists the helpers' shapes, so it should mention that the child-only lookups come in the same shapes, never match the source's own GameObject, and take includeInactive. The comment on GetComponentsInChildrenOnly currently says outright that the overload it uses leaves out inactive children. That becomes "left out unless includeInactive is true", and it should also state the empty-versus-null convention the interface lookups use. Each new family gets a short summary in the style of its neighbours.

Nothing outside the child-only family changes. HasComponent, the try-get GetComponent overloads, GetFirstComponent, the interface scans, removal and FindGameObjectsWithLayer keep their code. The test that looks up layer 9 is unaffected.

Tests should pin down a few things. Self-exclusion must hold for every shape. A component on the source GameObject never makes Has true and never becomes the first match. The includeInactive flag must flip the results for an inactive descendant in all shapes, including the Type forms. A null source must give false, null or default(T) as described. The existing Component form called without arguments must return the same array as before for a mixed active and inactive hierarchy. An interface T implemented by a child's MonoBehaviour must be found through both the GameObject and the Component entry points.

@@ -4,7 +4,9 @@
  * Most helpers come in pairs, one taking a GameObject and one taking a Component, where the
  * Component form acts on that component's GameObject. The interface lookups scan every component
  * from GetComponents<Component>() and test each with is or IsAssignableFrom, since their T
- * parameters carry no Component constraint.
+ * parameters carry no Component constraint. The child-only lookups come in the same shapes
+ * (presence test, try-get, first match and all matches), never match the source's own GameObject,
+ * and take an includeInactive flag that defaults to false, as Unity's GetComponentsInChildren does.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,33 @@
     }
     
     /// <summary>
+    /// True when a descendant of obj carries a T; a T on obj's own GameObject does not count.
+    /// T may be a component type or an interface that components implement. Inactive descendants
+    /// are searched only when includeInactive is true. A null obj gives false.
+    /// </summary>
+    public static bool HasComponentInChildrenOnly<T>(this GameObject obj, bool includeInactive = false)
+    {
+        T comp;
+        return obj != null && FindFirstInChildrenOnly<T>(obj, includeInactive, out comp);
+    }
+
+    public static bool HasComponentInChildrenOnly<T>(this Component obj, bool includeInactive = false)
+    {
+        T comp;
+        return obj != null && FindFirstInChildrenOnly<T>(obj.gameObject, includeInactive, out comp);
+    }
+
+    public static bool HasComponentInChildrenOnly(this GameObject obj, Type tp, bool includeInactive = false)
+    {
+        return obj != null && FindFirstInChildrenOnly(obj, tp, includeInactive) != null;
+    }
+
+    public static bool HasComponentInChildrenOnly(this Component obj, Type tp, bool includeInactive = false)
+    {
+        return obj != null && FindFirstInChildrenOnly(obj.gameObject, tp, includeInactive) != null;
+    }
+
+    /// <summary>
     /// Returns null for a null obj; otherwise returns the existing T or adds one, so a second call
     /// returns the component the first call added.
     /// </summary>
@@ -212,6 +241,35 @@
     }
 
     /// <summary>
+    /// Child-only try-get: comp receives the first T found on a descendant of obj, default(T) when
+    /// none matches or obj is null, and the return value says whether one was found. Matches on
+    /// obj's own GameObject are skipped; inactive descendants count only when includeInactive is true.
+    /// </summary>
+    public static bool GetComponentInChildrenOnly<T>(this GameObject obj, out T comp, bool includeInactive = false)
+    {
+        comp = default(T);
+        return obj != null && FindFirstInChildrenOnly<T>(obj, includeInactive, out comp);
+    }
+
+    public static bool GetComponentInChildrenOnly<T>(this Component obj, out T comp, bool includeInactive = false)
+    {
+        comp = default(T);
+        return obj != null && FindFirstInChildrenOnly<T>(obj.gameObject, includeInactive, out comp);
+    }
+
+    public static bool GetComponentInChildrenOnly(this GameObject obj, Type tp, out Component comp, bool includeInactive = false)
+    {
+        comp = obj == null ? null : FindFirstInChildrenOnly(obj, tp, includeInactive);
+        return comp != null;
+    }
+
+    public static bool GetComponentInChildrenOnly(this Component obj, Type tp, out Component comp, bool includeInactive = false)
+    {
+        comp = obj == null ? null : FindFirstInChildrenOnly(obj.gameObject, tp, includeInactive);
+        return comp != null;
+    }
+
+    /// <summary>
     /// Takes element 0 of GetComponents&lt;T&gt;(); null comes back for a null obj or when no T is
     /// attached.
     /// </summary>
@@ -241,6 +299,30 @@
             return cs[0];
         }
         return null;
+    }
+
+    /// <summary>
+    /// First T on a descendant of obj, in the order GetComponentsInChildren returns them, skipping
+    /// obj's own GameObject; default(T) comes back when obj is null or no descendant matches.
+    /// </summary>
+    public static T GetFirstComponentInChildrenOnly<T>(this GameObject obj, bool includeInactive = false)
+    {
+        T comp = default(T);
+        if (obj != null)
+        {
+            FindFirstInChildrenOnly<T>(obj, includeInactive, out comp);
+        }
+        return comp;
+    }
+
+    public static T GetFirstComponentInChildrenOnly<T>(this Component obj, bool includeInactive = false)
+    {
+        T comp = default(T);
+        if (obj != null)
+        {
+            FindFirstInChildrenOnly<T>(obj.gameObject, includeInactive, out comp);
+        }
+        return comp;
     }
 
     /// <summary>
@@ -356,24 +438,61 @@
     }
 
     /// <summary>
-    /// GetComponentsInChildren also returns matches on obj's own GameObject, so those are skipped
-    /// and only descendants remain. Each match is cast to Component to reach its gameObject, so T
-    /// must be a component type or an interface that components implement. This
-    /// GetComponentsInChildren overload leaves out inactive children.
-    /// </summary>
-    public static T[] GetComponentsInChildrenOnly<T>(this Component obj)
-    {
-        if (obj == null)
-        {
-            return null;
-        }
+    /// Every T on a descendant of obj, in the order GetComponentsInChildren returns them. That call
+    /// also returns matches on obj's own GameObject, so those are skipped and only descendants
+    /// remain. Each match is cast to Component to reach its gameObject, so T must be a component
+    /// type or an interface that components implement. Inactive descendants are left out unless
+    /// includeInactive is true. An empty array means none matched, while null means obj was null.
+    /// </summary>
+    public static T[] GetComponentsInChildrenOnly<T>(this GameObject obj, bool includeInactive = false)
+    {
+        if (obj == null)
+        {
+            return null;
+        }
+        return CollectInChildrenOnly<T>(obj, includeInactive).ToArray();
+    }
+
+    public static T[] GetComponentsInChildrenOnly<T>(this Component obj, bool includeInactive = false)
+    {
+        if (obj == null)
+        {
+            return null;
+        }
+        return CollectInChildrenOnly<T>(obj.gameObject, includeInactive).ToArray();
+    }
+
+    private static List<T> CollectInChildrenOnly<T>(GameObject root, bool includeInactive)
+    {
         List<T> retList = new List<T>();
-        foreach (T c in obj.GetComponentsInChildren<T>())
-        {
-            if (((Component)(object)c).gameObject == obj.gameObject) continue;
+        foreach (T c in root.GetComponentsInChildren<T>(includeInactive))
+        {
+            if (((Component)(object)c).gameObject == root) continue;
             retList.Add(c);
         }
-        return retList.ToArray();
+        return retList;
+    }
+
+    private static bool FindFirstInChildrenOnly<T>(GameObject root, bool includeInactive, out T comp)
+    {
+        comp = default(T);
+        foreach (T c in root.GetComponentsInChildren<T>(includeInactive))
+        {
+            if (((Component)(object)c).gameObject == root) continue;
+            comp = c;
+            return true;
+        }
+        return false;
+    }
+
+    private static Component FindFirstInChildrenOnly(GameObject root, Type tp, bool includeInactive)
+    {
+        foreach (Component c in root.GetComponentsInChildren(tp, includeInactive))
+        {
+            if (c.gameObject == root) continue;
+            return c;
+        }
+        return null;
     }
 
     /// <summary>
